When SettingList reads the setting lines, a line that is too short or whose type column is not a number disappears without a trace, and a setting with an unrecognised type number is kept as UNKNOWN with nothing to say so. Someone editing a setup file cannot tell that an entry was lost, or which line to repair. After parsing, callers should be able to get, in line order, each such line with its number counted from one, its text and the reason. Headers, comments, dividers and blank lines are not problems. The parsed settings must stay exactly as they are.

The constructor walks the lines with a foreach and has two nested filters before it reads any column. The outer one wants the line to be longer than SETTINGS_DISP_RULE_START, and the inner one turns away lines starting with "is", "#" or "==". Inside those, an int.TryParse on the type column decides whether a Setting is built. None of the three conditions has an else, so whatever fails any of them vanishes in the same silent way.

That is fine for a comment or a divider, which was never a setting. It is not fine for a damaged entry. The language editor builds its settings tree from the Settings list, so a lost line simply means a missing node, and possibly children whose parent is not found. Nothing in the object lets the caller distinguish a file with no faults from one where several entries fell out.

The unknown type is a quieter version of the same gap. The setting survives, but its number is replaced by SettingTypes.UNKNOWN, and Setting has no field that holds the number it came from. Someone looking at the result knows only that some type is not recognised, not whether it was a typing slip or a newer type the program has yet to learn.

The first thing to sort out is the order of the two outer filters. Today the length is tested first, so a short comment and a short setting leave by the same door. If I report from there, every short "#" line becomes a false alarm. Asking first whether the line is meant to be a setting at all, and only then whether it is long enough, separates the two cases. The conditions are joined by a plain and, so swapping them does not alter which lines reach the column reading.

Blank lines need a decision of their own. At present an empty line fails the length test, and a long line of nothing but spaces gets as far as the type column and fails int.TryParse there. Both would be reported after a naive swap, which is noise. I count them with the headers and comments as lines to ignore. No setting is lost by that, because a line of spaces never yields one today. I use Trim and a length test for it, which needs nothing newer than the string methods already in play.

For the report itself I want data, not finished sentences: a kind, the line number, the whole line and the type text. The editor can word or translate that as it likes, and a test can compare values instead of prose. Throwing on the first bad line is the obvious alternative, but it would stop files that load today from loading at all, and it would show only one fault at a time. Collecting everything in a second list beside Settings leaves existing callers untouched: they still call the same constructor and iterate the same Settings.

Putting an error field on Setting is another option I reject. A line that ends before the identifier column has no identifier or type to fill in, so it would have to enter Settings as a half-empty entry, and the editor would then try to place it in its tree. Keeping unreadable lines out of Settings is the right behaviour; only the silence is wrong.

For the unknown number, it is tempting to compare the converted type with SettingTypes.UNKNOWN. That would be wrong if UNKNOWN has a number that a file may legitimately carry, since the line would then be flagged although its type is declared. Asking Enum.IsDefined about the parsed number answers the real question. GetSettingType probably makes the same test, so it is repeated once, but that method stays a plain conversion without a hidden side effect, and the setting still gets the same Type.

Take a line of exactly 121 characters that starts with spaces and has a proper identifier and type but no display rule, as could happen when trailing padding is cut. Now 121 > 121 is false, so Settings stays empty and the caller learns nothing. With the new flow the line passes the check for being a setting, fails the same length comparison, and gives one entry of kind TOO_SHORT with LineNumber 1 if it comes first. Settings is still empty. The present comment calls 121 the minimum length, which is one short of what the comparison demands, so I word it as longer than 121.

Next, take a full-length line whose type column holds "x7". int.TryParse returns false, and today that ends the matter. Afterwards there is an entry of kind TYPE_NOT_A_NUMBER whose TypeText is "x7". If the column holds "99" and SettingTypes declares no 99, the setting is added as UNKNOWN just as before, and an entry of kind TYPE_NOT_KNOWN with TypeText "99" goes with it. So one line can appear both in Settings and among the problems, and the comments must say so.

Line numbers are counted from one, since that is what a text editor shows. The counter has to advance for every element, ignored ones included, or the numbers drift after the first comment. It counts positions in the array handed to the constructor, so if a caller passes only a section of a file, it has to add its own offset. Whether the editor does that still has to be checked before it shows the numbers to anyone.

One limit I accept: free text that is neither blank nor marked as a header, comment or divider, such as a title line, will be listed as too short. The parser has no sign by which to tell it from a truncated setting, and guessing from the content of the columns would hide just the damaged lines this is for. A listed title is harmless, because nothing is rejected on account of the list.

A test should pin the boundary first: 121 characters reported, 122 with a valid type parsed and not reported. Beyond that it should feed a mix of a "#" line, an empty line, a long line of spaces, a good setting, one with a letter in the type column and one with an undeclared number, and check that the problems are exactly the last two with line numbers 5 and 6. The same input should give two settings, the good one and the UNKNOWN one, in that order.

@@ -3,6 +3,8 @@
  * It skips headers, dividers, comments, short lines and lines whose type column is not a number.
  * Numeric types outside SettingTypes become UNKNOWN. Each Setting can list the quoted strings
  * inside its display rule for the types whose rule holds choices.
+ * Setting lines that are too short or have a type that is not a number or not known are listed,
+ * with their line numbers, in LineProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
 		public List<Setting> Settings { get { return m_Settings; } }
 
+		private List<LineProblem> m_LineProblems = new List<LineProblem>();
+
+		/// <summary>
+		/// The setting lines that could not be read in full, in line order. Headers, comments,
+		/// dividers and blank lines are never listed.
+		/// </summary>
+		public List<LineProblem> LineProblems { get { return m_LineProblems; } }
+
 		public struct Setting
 		{
 			public SettingTypes Type;
@@ -75,18 +85,42 @@
             }
 		}
 
+		/// <summary>
+		/// Lines of the first two kinds give no Setting. A line of the last kind still gives one,
+		/// with the type UNKNOWN.
+		/// </summary>
+		public enum LineProblemKind
+		{
+			TOO_SHORT,
+			TYPE_NOT_A_NUMBER,
+			TYPE_NOT_KNOWN
+		}
+
+		public struct LineProblem
+		{
+			public LineProblemKind Kind;
+			// Position in the lines given to the constructor, counted from one.
+			public int LineNumber;
+			public string LineText;
+			// Trimmed content of the type column, or null when the line is too short.
+			public string TypeText;
+		}
+
 		public SettingList(string[] settingLines)
 		{
+			int lineNumber = 0;
+
 			foreach (string settingLine in settingLines)
 			{
-				//Minimum line length of setting = 121
-				//to allow for extraction of Display Rule.
-				if (settingLine.Length > SETTINGS_DISP_RULE_START)
+				// Ignored lines count too, so that the number matches the input.
+				lineNumber++;
+
+				//Ignore headers, comment lines, dividers and blank lines
+				if (IsSettingLine(settingLine))
 				{
-					//Ignore headers, comment lines and dividers
-					if (!settingLine.StartsWith("is", StringComparison.CurrentCultureIgnoreCase)
-						 && !settingLine.StartsWith("#", StringComparison.CurrentCultureIgnoreCase)
-						 && !settingLine.StartsWith("==", StringComparison.CurrentCultureIgnoreCase))
+					//A setting line must be longer than 121 characters
+					//to allow for extraction of Display Rule.
+					if (settingLine.Length > SETTINGS_DISP_RULE_START)
 					{
 						// Each field is trimmed to drop column padding; the length check above
 						// keeps every range inside the line.
@@ -104,6 +138,12 @@
 						{
 							Setting newSetting = new Setting();
 							newSetting.Type = GetSettingType(settingType);
+							// The number is tested, not the result, as UNKNOWN may be a declared
+							// number itself.
+							if (!Enum.IsDefined(typeof(SettingTypes), settingType))
+							{
+								AddLineProblem(LineProblemKind.TYPE_NOT_KNOWN, lineNumber, settingLine, sType);
+							}
 							newSetting.Identifier = id;
 							newSetting.Parent = parent;
 							newSetting.SettingText = displayText;
@@ -111,6 +151,14 @@
 							newSetting.SettingIsHidden = bHidden;
 							m_Settings.Add(newSetting);
 						}
+						else
+						{
+							AddLineProblem(LineProblemKind.TYPE_NOT_A_NUMBER, lineNumber, settingLine, sType);
+						}
+					}
+					else
+					{
+						AddLineProblem(LineProblemKind.TOO_SHORT, lineNumber, settingLine, null);
 					}
 				}
 			}
@@ -133,5 +181,23 @@
 
 			return type;
 		}
+
+		private static bool IsSettingLine(string line)
+		{
+			return line.Trim().Length > 0
+				 && !line.StartsWith("is", StringComparison.CurrentCultureIgnoreCase)
+				 && !line.StartsWith("#", StringComparison.CurrentCultureIgnoreCase)
+				 && !line.StartsWith("==", StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private void AddLineProblem(LineProblemKind kind, int lineNumber, string lineText, string typeText)
+		{
+			LineProblem problem = new LineProblem();
+			problem.Kind = kind;
+			problem.LineNumber = lineNumber;
+			problem.LineText = lineText;
+			problem.TypeText = typeText;
+			m_LineProblems.Add(problem);
+		}
 	}
 }
